Each "when to check again" choice in VersionCheckDlg is spread over the form: a field, its construction, its adding to the group, a block of near-identical property settings, and a separate condition that turns the checked button into a VersionCheckInterval. The "At the next start" choice has no condition at all, only a comment saying that it yields None. Please state each choice once, with its name, text and interval together, so that wording and result cannot drift apart. Users and callers must notice no difference: same buttons, order, positions, default and NextCheckInterval results.

The dialog offers three radio buttons, and what each one means is spread over five spots. There is a private field, a construction statement, a Controls.Add call on grpNextCheck, a block of property assignments, and finally the NextCheckInterval getter, which decides what the button stands for. Nothing ties the text "In a week" to VersionCheckInterval.Week except that the variable rbWeek happens to appear in both places.

The getter shows the weakness best. It tests rbWeek.Checked, then rbMonth.Checked, and lets everything else fall to None. The button rbNextStart never takes part, so a comment has to explain that it has no case of its own. If another choice were added and its condition forgotten, the dialog would silently answer None for it, and nothing in the present lines would point at the omission.

The property blocks are the second half of the same problem. All three set AutoSize, Location, Name, TabIndex, Text and UseVisualStyleBackColor. Only the name, the text, the row and the tab index differ, and the last two follow from the order: the rows sit at y = 20, 42 and 64, a constant step of 22, and the tab indexes run 0, 1, 2. The first button additionally sets Checked and TabStop. So everything that really varies is a name, a text, an interval and a position in the list.

I therefore want one private helper, AddIntervalChoice, that takes the name, the text and the interval and adds one radio button to the group. It uses the number of controls already in grpNextCheck as the index, and from that derives the location, the tab index and whether the button is the default. The interval goes into the button's Tag, so the getter only has to find the checked button and return what it carries. The three calls then read as a short table of the choices.

A smaller step would be to keep the three fields and only add a condition for rbNextStart to the getter. That makes the mapping explicit but leaves the duplicated blocks and the five spots per choice. A dictionary from button to interval would also work, but it adds another member to keep in step with the group's controls, whereas Tag exists on every Windows Forms control for exactly this kind of attached value. I prefer the version in which the group itself is the only list.

The calls belong in the constructor, directly after InitializeComponent, and not inside it. That method sits in the region marked as designer generated, and the designer expects plain assignments there; a custom call with arguments could probably be lost when the form is saved from the designer. The price is that the radio buttons will probably no longer appear on the design surface. I accept that, since their layout is a simple column. The calls also come before ShowDoNotCheckUpdatesControls is set to false, so the group is complete before the form takes its short shape.

Two details of the first button need care. Today it is Checked and has TabStop set to true, while the other two set neither. A new RadioButton starts unchecked and with TabStop off, so giving both properties the value of "is this the first one" produces the same state for all three. I assign Checked before TabStop, as the present block does, because changing Checked can itself adjust TabStop. The buttons are added in the same order as now, so the order of the group's controls stays next start, week, month.

Take a user who picks "In a week" while the choice is shown. Under the present lines rbWeek.Checked is true and the getter returns Week. Under the new lines the loop passes the next-start button, which has become unchecked, reaches the second one, and returns its Tag, which is Week again. Its location comes out as 12, 20 + 1 * 22, that is 12, 42, the very point it has today, and the month button lands at 12, 64.

Now take the untouched dialog. Today both conditions fail and the result is None by falling through. Afterwards the first button is found checked and returns None because that is its own interval. If code cleared every button so that none was checked, the present getter would still give None, so I keep a final return of None after the loop instead of throwing. The early return of None that stands just before these lines is left alone.

The loop declares its variable as RadioButton, so any other kind of control placed in the group would cause an invalid cast. That is fine as long as the group holds only the choices, which is the case here. The cast of Tag back to VersionCheckInterval is safe because the helper is the only place that fills it and its parameter has that type. A fourth choice would get y = 86 and would not fit in the group's height of 92, so whoever adds one still has to enlarge the group; the helper's comment should mention that the height is not adjusted.

The Name values rbNextStart, rbWeek and rbMonth are worth keeping even though the fields disappear, because a test or an automation tool may look the buttons up by name. The fields are private, so no other class can refer to them directly. LatestUpdatesNotifier sets VersionCheckResult and ShowDoNotCheckUpdatesControls and reads NextCheckInterval, and none of these members changes its signature. UpdateCheckTests finds the open dialog by its type, which stays the same.

A useful test would show the choice, check each of the three named buttons in turn, and expect None, Week and Month. It should also assert that rbNextStart is the checked button on a fresh dialog, that the buttons sit at 20, 42 and 64 with tab indexes 0 to 2, and that clearing all of them gives None. Such a test should pass against the present lines as well as the new ones, which is the right measure for a change that only moves knowledge into one place.

@@ -21,6 +21,9 @@
         public VersionCheckDlg()
         {
             InitializeComponent();
+            AddIntervalChoice("rbNextStart", "At the next start", VersionCheckInterval.None);
+            AddIntervalChoice("rbWeek", "In a week", VersionCheckInterval.Week);
+            AddIntervalChoice("rbMonth", "In a month", VersionCheckInterval.Month);
             // Starts in the short form, 96 pixels high instead of the designer's 196.
             ShowDoNotCheckUpdatesControls = false;
         }
@@ -78,13 +81,15 @@
                 {
                     return VersionCheckInterval.None;
                 }
-                if (rbWeek.Checked)
+                // Each button carries its own interval in Tag, see AddIntervalChoice.
+                foreach (RadioButton choice in grpNextCheck.Controls)
                 {
-                    return VersionCheckInterval.Week;
+                    if (choice.Checked)
+                    {
+                        return (VersionCheckInterval)choice.Tag;
+                    }
                 }
-                // The At the next start button, checked by default, has no case of its own and
-                // yields None.
-                return rbMonth.Checked ? VersionCheckInterval.Month : VersionCheckInterval.None;
+                return VersionCheckInterval.None;
             }
         }
 
@@ -103,15 +108,33 @@
             base.OnLayout(levent);
         }
 
+        /// <summary>
+        /// Adds a choice of when to check again below the ones already in the group. The first
+        /// one added is the default. The height of the group is not adjusted.
+        /// </summary>
+        private void AddIntervalChoice(string name, string text, VersionCheckInterval interval)
+        {
+            int index = grpNextCheck.Controls.Count;
+            grpNextCheck.Controls.Add(new RadioButton
+            {
+                AutoSize = true,
+                Checked = index == 0,
+                Location = new System.Drawing.Point(12, 20 + index * 22),
+                Name = name,
+                TabIndex = index,
+                TabStop = index == 0,
+                Tag = interval,
+                Text = text,
+                UseVisualStyleBackColor = true
+            });
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             lblMessage = new Label();
             grpNextCheck = new GroupBox();
-            rbNextStart = new RadioButton();
-            rbWeek = new RadioButton();
-            rbMonth = new RadioButton();
             btnOk = new Button();
             grpNextCheck.SuspendLayout();
             SuspendLayout();
@@ -125,44 +148,12 @@
             // 
             // grpNextCheck
             // 
-            grpNextCheck.Controls.Add(rbNextStart);
-            grpNextCheck.Controls.Add(rbWeek);
-            grpNextCheck.Controls.Add(rbMonth);
             grpNextCheck.Location = new System.Drawing.Point(12, 56);
             grpNextCheck.Name = "grpNextCheck";
             grpNextCheck.Size = new System.Drawing.Size(360, 92);
             grpNextCheck.TabIndex = 1;
             grpNextCheck.TabStop = false;
             grpNextCheck.Text = "Check for updates again";
-            // 
-            // rbNextStart
-            // 
-            rbNextStart.AutoSize = true;
-            rbNextStart.Checked = true;
-            rbNextStart.Location = new System.Drawing.Point(12, 20);
-            rbNextStart.Name = "rbNextStart";
-            rbNextStart.TabIndex = 0;
-            rbNextStart.TabStop = true;
-            rbNextStart.Text = "At the next start";
-            rbNextStart.UseVisualStyleBackColor = true;
-            // 
-            // rbWeek
-            // 
-            rbWeek.AutoSize = true;
-            rbWeek.Location = new System.Drawing.Point(12, 42);
-            rbWeek.Name = "rbWeek";
-            rbWeek.TabIndex = 1;
-            rbWeek.Text = "In a week";
-            rbWeek.UseVisualStyleBackColor = true;
-            // 
-            // rbMonth
-            // 
-            rbMonth.AutoSize = true;
-            rbMonth.Location = new System.Drawing.Point(12, 64);
-            rbMonth.Name = "rbMonth";
-            rbMonth.TabIndex = 2;
-            rbMonth.Text = "In a month";
-            rbMonth.UseVisualStyleBackColor = true;
             // 
             // btnOk
             // 
@@ -197,9 +188,6 @@
 
         private Label lblMessage;
         private GroupBox grpNextCheck;
-        private RadioButton rbNextStart;
-        private RadioButton rbWeek;
-        private RadioButton rbMonth;
         private Button btnOk;
     }
 }
